The two drop-downs on the binary file target screen, rolling style and rolling time period, are each filled by their own method. Both methods do the same thing one entry at a time, and each carries its own version of the same spelling rule. The only real difference between them is the names, and those are buried in repeated calls. Please simplify this so that the names can be read at a glance, the rule is stated once and the filling logic exists once. Both lists must keep the same entries in the same order, and must still be filled before the target's settings are shown.

When the control loads, it calls two methods in turn, one for the rolling style list and one for the time period list. Each is a column of Items.Add calls on a single combo box: five for the style, seven for the period. Apart from the combo box and the literals, the bodies are the same. The useful information is twelve names, and a reader has to pick them out of twelve nearly identical statements.

The comments repeat themselves as well. The style method says its entries must keep the spelling of the rolling style member names, or the match in InitializeScreen finds nothing. The period method says the same rule applies and restates it for its own names. That rule is the one thing a maintainer must know before touching either list, so I want it in one place, directly above the names it governs. The cause of the awkwardness is that data is written as code: once the names are data, the filling is a single loop and the rule has an obvious home.

So I hold the names in two private static readonly string arrays, FileRollingStyleNames and FileRollingTimePeriodNames, under one comment. A small static method, AddEntries, takes a combo box and an array and adds each name in turn. The load handler calls it once per combo box, and the two specialised methods go away. Static suits both parts, since the names do not depend on the instance and the helper touches only what it is handed. I write the combo box type with its full namespace, as this class does for the other framework types it mentions.

The comments suggest a tempting alternative: since the entries must match enum member names, ask the enum for them with Enum.GetNames. I decide against it here. That call orders names by the underlying values, which probably differs from the order used now, and it would also bring in any member that has been left out of these lists. Either would change what the user sees, and this is meant to be a simplification only. Binding the lists in the markup would move the names away from the code that depends on their spelling, which is no gain either.

Two inputs show that the outcome holds. For a target whose style is ArchiveSize, the present calls add ArchiveMaxLogEntries first and ArchiveSize second, so the matching entry sits at index 1; the array has the same order, so the loop puts it at index 1 too. For a period of Hourly, the present code adds Daily and then Hourly, again index 1 out of seven entries, and the new array gives the same. NoRolling stays last at index 4 and Yearly stays last at index 6.

Order matters in the load handler as well as within the lists. Both lists have to be complete before the screen values are written, as the comment there explains, so the two new calls stand exactly where the old ones do, style first and period second. That comment remains true as it is. Neither the old methods nor the new calls read SelectedTarget, so the lists still do not depend on it.

One existing trait I deliberately leave alone: the entries are appended without clearing the list, so a second Loaded event on the same instance would append them again. AddEntries appends in the same way. Clearing first would be a change in behaviour and deserves its own decision. Nothing public moves: ConfigureTargetWindow creates the control with its parameterless constructor and assigns SelectedTarget, and both keep working unchanged.

A test worth having would raise Loaded once with a target set and compare the items of each combo box with the expected five and seven names, in sequence. It should also pin that a style of ArchiveSize and a period of Hourly end up as the selected entries. That guards the two things a slip could break here, a misspelt name and a shifted order, neither of which the compiler would notice.

@@ -17,6 +17,18 @@
 
         #endregion
 
+        // The entries of the two drop-downs, in display order. Each must keep the same spelling as
+        // the enum member it stands for, or the match in InitializeScreen finds nothing.
+        private static readonly string[] FileRollingStyleNames =
+        {
+            "ArchiveMaxLogEntries", "ArchiveSize", "ArchiveTimePeriod", "DiscardMaxLogEntries", "NoRolling"
+        };
+
+        private static readonly string[] FileRollingTimePeriodNames =
+        {
+            "Daily", "Hourly", "Minute", "Monthly", "Quarterly", "Weekly", "Yearly"
+        };
+
         public BinaryFileTargetUserControl()
         {
             this.InitializeComponent();
@@ -26,8 +38,8 @@
         {
             try
             {
-                InitializeFileRollingStyleComboBox();
-                InitializeFileRollingTimePeriodComboBox();
+                AddEntries(this.FileRollingStyleComboBox, FileRollingStyleNames);
+                AddEntries(this.FileRollingTimePeriodComboBox, FileRollingTimePeriodNames);
 
                 // Runs after both lists exist, because the enum names written here can only find a
                 // matching entry once the lists are filled.
@@ -54,32 +66,12 @@
             this.footerTextBox.Text = this.SelectedTarget.Footer;
         }
 
-        /// <summary>
-        /// These entries must keep the same spelling as the rolling style member names, or the
-        /// match in InitializeScreen finds nothing.
-        /// </summary>
-        private void InitializeFileRollingStyleComboBox()
+        private static void AddEntries(System.Windows.Controls.ComboBox comboBox, string[] names)
         {
-            this.FileRollingStyleComboBox.Items.Add("ArchiveMaxLogEntries");
-            this.FileRollingStyleComboBox.Items.Add("ArchiveSize");
-            this.FileRollingStyleComboBox.Items.Add("ArchiveTimePeriod");
-            this.FileRollingStyleComboBox.Items.Add("DiscardMaxLogEntries");
-            this.FileRollingStyleComboBox.Items.Add("NoRolling");        
-        }
-
-        /// <summary>
-        /// The same rule applies here: each entry must match a time period member name, such as
-        /// "Hourly", for the saved period to show as selected.
-        /// </summary>
-        private void InitializeFileRollingTimePeriodComboBox()
-        {
-            this.FileRollingTimePeriodComboBox.Items.Add("Daily");
-            this.FileRollingTimePeriodComboBox.Items.Add("Hourly");
-            this.FileRollingTimePeriodComboBox.Items.Add("Minute");
-            this.FileRollingTimePeriodComboBox.Items.Add("Monthly");
-            this.FileRollingTimePeriodComboBox.Items.Add("Quarterly");
-            this.FileRollingTimePeriodComboBox.Items.Add("Weekly");
-            this.FileRollingTimePeriodComboBox.Items.Add("Yearly");
+            foreach (string name in names)
+            {
+                comboBox.Items.Add(name);
+            }
         }
     }
 }
